When a player claims a season reward whose mail holds both resources and a chest, the chest opens the moment the claim response arrives, while the resource animations are still starting one after another. The chest competes with them for attention, and the player can miss what else was won.

Chests from a claimed season reward should open only after the resource animations of the same mail have each had their turn, wherever the chest stands in the attachment list. A mail with chests alone should still open them at once, and several chests should keep their order.

The claim response handler adds the event blocker and then calls ShowResAnimations with the mail message. That method keeps a running delay, and its own comment states the rule: every resource animation starts 0.6 s after the previous one, while chests open immediately and add no delay. The resources are therefore paced and the chests are not. The chest case calls ShowScrollChest directly from inside the walk over the attachments, so a chest appears at the moment of the response no matter how many animations are still waiting.

Take a mail with Crystals, a Chest and Unics. Under the present rule the crystals start at 0 s, the chest opens at 0 s as well, and the unics start at 0.6 s, when the chest is already up. With the new lines the crystals still start at 0 s and the unics at 0.6 s, the delay ends the walk at 1.2 s, and the chest opens then. For the example in the comment, Crystals, Unics and Magic starting at 0, 0.6 and 1.2 s, any chest in the same mail opens at 1.8 s.

The smallest idea is to start a coroutine from the chest case with whatever the delay is at that point. That only works when the chest comes last. In the Crystals, Chest, Unics mail it would open the chest at 0.6 s, exactly when the unics start, and a chest listed first would still open at 0 s. Nothing in these lines promises an attachment order, so I do not want the result to depend on it. The final delay is known only after the whole list has been walked, which means the chests have to be collected first and opened afterwards.

So the chest case adds its DropInfo to a local list, and after the walk OpenChests receives that list together with the final delay. The delay already includes the 0.6 s that follows the last animation's start, so it serves as the pause before the chest without a second number to keep in step. That is a pause counted from the start of the last animation, not a signal that it has finished. How long an animation really stays on screen is decided elsewhere, and it is worth checking by eye that 0.6 s feels right.

A mail with chests and no resources must not become slower or take a different route. There the delay is still 0, and OpenChests calls ShowChests directly instead of going through a coroutine, so the chest opens within the same response handling as it does now. An empty list returns early, which covers a mail with resources only and also the case where the attachment list is null, since the chest list is created before that check. An attachment whose value is not a DropInfo is still skipped by the existing null test around the chest case.

Several chests in one mail are passed to ShowScrollChest back to back today, in attachment order. I keep that: the list preserves the order, and ShowChests walks it in one go. Spacing them out as well is tempting, but how ShowScrollChest treats a second call while a chest is open is its own affair, and probably it already copes with that. A pause between chests would be a separate behaviour that nobody asks for here.

The wait has to survive the window. Once the chest is deferred, the player may close the season window before the pause ends, and a coroutine started on the window itself would stop when its GameObject is deactivated. The claim has already gone through by then, so the chest would simply never be presented. I start the coroutine on the GameManager for that reason; the delayed resource animations probably run there too, which keeps both on the same footing.

The event blocker deserves thought, because it goes up before ShowResAnimations runs and is tied to the ReceiveScrollChest window. It probably holds back other event windows until that chest window has been dealt with. Leaving it where it is means it covers the new gap between the response and the chest, which is what I want: raising it only when the chest opens would let another event slip in during the pause. The call stays in place, and I add a comment saying why it must come first.

Two existing comments become false and need to follow. The file header says each attachment either plays an animation or opens a chest, which hides the new ordering, and the comment above the delay says outright that chests open immediately. Both should describe the collected chests and the moment they open. I name the coroutine and the plain method as overloads of ShowChests, the same pairing that ShowResAnimation already uses with its delayed wrapper.

A test should pin down the timing rather than the list handling. Crystals, Chest, Unics must give no chest before 1.2 s and exactly one after it, and putting the chest first must give the same moment. A mail with only a chest must open it before the response handler returns. Two chests beside one resource must both open at 0.6 s in mail order. Finally, closing the window during the pause must still lead to the chest being shown. WaitForSeconds follows scaled time, so such a test should keep the time scale at 1.

@@ -4,8 +4,10 @@
  * place and the season reward table, and spawns a taunting gladiator that OnDisable removes.
  * Claiming goes through GUIManager.ButtonClick. Only when its callback reports allow does it call
  * ClaimMailReward with the message id from GiveData and show a wait overlay. The claim-reward
- * event then clears the overlay, adds an event blocker and, for each mail attachment, plays a
- * resource animation or opens a chest. GiveData must set the message id before the player claims.
+ * event then clears the overlay, adds an event blocker and plays a resource animation for each
+ * resource attachment of the mail. Chests from the same mail open after those animations have had
+ * their turn, or at once when there are none. GiveData must set the message id before the player
+ * claims.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -124,6 +126,8 @@
             GUIManager.m_Instance.SwitchWait(false);
 
             MarkEventAsShown();
+            // The blocker goes up before the animations start, because chests may open only after
+            // them and no other event should slip into that pause.
             AddEventBlocker();
 
             ShowResAnimations(message);
@@ -258,8 +262,11 @@
             if (msgAtt == null) return;
 
             // Each resource animation starts 0.6 s after the previous one. For example, Crystals,
-            // Unics and Magic start at 0, 0.6 and 1.2 s. Chests open immediately and add no delay.
+            // Unics and Magic start at 0, 0.6 and 1.2 s. Chests add no delay of their own. They are
+            // collected first and open when the last animation's 0.6 s are over, wherever they
+            // stand in the mail; in the example above that is at 1.8 s.
             float delay = 0f;
+            List<DropChests.DropInfo> chests = new List<DropChests.DropInfo>();
 
             List<MailMessageAttachment> attachments = msgAtt.GetAttachments();
             if (attachments != null)
@@ -286,7 +293,7 @@
                             DropChests.DropInfo info = attachments[j].GetValue() as DropChests.DropInfo;
                             if (info != null)
                             {
-                                GUIManager.m_Instance.ShowScrollChest(info);
+                                chests.Add(info);
                             }
                             break;
                     }
@@ -294,6 +301,43 @@
 
             }
 
+            OpenChests(chests, delay);
+        }
+
+        /// <summary>
+        /// Opens the chests of a claimed mail. They open at once when there is no resource animation
+        /// to wait for, otherwise delay seconds from now.
+        /// </summary>
+        void OpenChests(List<DropChests.DropInfo> chests, float delay)
+        {
+            if (chests.Count == 0) return;
+
+            if (delay <= 0f)
+            {
+                ShowChests(chests);
+                return;
+            }
+
+            // Runs on the GameManager, like the resource animations, so closing this window during
+            // the pause does not lose the chests.
+            GameManager.GetGameManager().StartCoroutine(ShowChests(chests, delay));
+        }
+
+        /// <summary>
+        /// Waits delay seconds and then shows all the chests.
+        /// </summary>
+        IEnumerator ShowChests(List<DropChests.DropInfo> chests, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            ShowChests(chests);
+        }
+
+        void ShowChests(List<DropChests.DropInfo> chests)
+        {
+            for (int j = 0; j < chests.Count; j++)
+            {
+                GUIManager.m_Instance.ShowScrollChest(chests[j]);
+            }
         }
 
         /// <summary>
